The quick access toolbar assumes the designer has every action it offers. If Undo, Redo, CheckScript or Preview is missing, the toolbar cannot be constructed, and null settings cannot be loaded either. If any other offered action is missing, its name silently disappears from the user's saved choices at the next save. We want a designer with fewer actions to get whatever defaults it can show. Choices it cannot show, defaults included, should stay in the saved list so they return where the action exists. Names the toolbar never offers are still ignored, and the settings format stays the same.

The dictionary of buttons is partial by design. The comment on `_buttons` says a name gets an entry only when its action was found, so a designer without some action simply has no key for it. The rest of the class ought to live with that, and in two respects it does not.

The first is the default set. The constructor hides everything and then indexes `_buttons` directly for Undo, Redo, CheckScript and Preview, and its own comment admits that these lookups require the actions to exist. The dictionary indexer throws `KeyNotFoundException` for an absent key, so a designer without, say, CheckScript fails while the toolbar object is being built. The null branch of `LoadSettings` repeats the same four lookups and fails in the same way.

The second is quieter. `LoadSettings` uses `TryGetValue` for names in a settings string, so a name without a button is skipped without error. `SaveSettins` then writes only the keys whose button is visible. Loading and saving once in a designer that lacks an action therefore erases the user's choice of it, and a fuller designer reading the same settings afterwards no longer shows that button.

Take a designer without ShowDataSource and the settings "Save,ShowDataSource". Today Save becomes visible, ShowDataSource is passed over, and saving gives "Save". With the new code the visible result is identical, but ShowDataSource is remembered as requested and saving gives "Save,ShowDataSource". A designer that has the action can then show both.

Now take null settings in a designer without CheckScript. At present this throws at the CheckScript lookup, after Undo and Redo have already been made visible; in practice the constructor throws first, so no caller gets that far. Under the new lines Undo, Redo and Preview are shown and CheckScript is only remembered. Saving then lists the three visible names followed by CheckScript.

The cheapest remedy would be to wrap each default lookup in a `ContainsKey` test. That stops the exception but leaves the four names written twice and does nothing about the lost choices. I prefer to state the defaults once, in a `DefaultNames` array, and send both defaults and loaded names through one method, `ShowQATButton`, which decides what to do when there is no button.

Another way would be to register a button for every offered name, with or without an action, and keep the unusable ones hidden. I rule that out because `Buttons` exposes the dictionary. `RibbonDesignerForm` constructs this class with its designer and adds buttons to the ribbon's own collection, probably from that dictionary, so unbound buttons could end up in front of the user. Leaving `_buttons` with exactly the entries it has now avoids the question.

So the absent names live beside the dictionary. `AddQATButton` gains an else branch that records the name in `_missingNames`, which is the full list of what the toolbar offers but this designer cannot do. A second list, `_requestedMissingNames`, holds those the current selection asks for. They need to be separate because the first is fixed once construction is done, while the second changes with every load.

Knowing the missing names also lets me keep the present treatment of nonsense. "Save,,Bogus" still shows only Save, and saving still gives "Save", because Bogus is neither a button nor an offered name. Keeping every unrecognised string would be simpler, but a typo or a long-retired name would then stay in the settings indefinitely. I only want to preserve choices that mean something to this toolbar.

The remembered names must be cleared along with the visible ones. `HideAllQATButtons` is the natural place, since both loading paths and the constructor go through it. Otherwise, loading "ShowDataSource" and then an empty string would save "ShowDataSource" even though the last settings ask for nothing. An empty string still hides everything: splitting it with `RemoveEmptyEntries` yields no items, so the separate `IsNullOrEmpty` test is no longer needed.

A repeated name needs a little care. Today "Save,Save" sets the same button visible twice and is saved once. For a missing action, adding to a list twice would save it twice, so `ShowQATButton` checks that the name is not already requested. Matching stays exact, because both `TryGetValue` on this dictionary and `Contains` on a list of strings compare case-sensitively.

The stored format does not change: it is still names joined with commas, with the trailing comma dropped. Visible names come first in the dictionary's enumeration order, and the remembered ones follow in the order they were requested. Where every offered action exists, the second loop has nothing to write and the string is the same as before. Order carries no meaning on loading, since each name only switches its own button on.

One consequence is worth accepting knowingly. In a designer that lacks an action, the user has no button to switch off, so a remembered name stays until different settings are loaded. That seems right to me, because not being able to show a button is not the same as the user removing it. The comments on saving and loading should say so, as the saved list is no longer purely what is on screen.

A test should pin down construction without one of the default actions, checking that the other three are visible and that `Buttons` has no entry for the absent one. It should also cover the round trip of "Save,ShowDataSource" with ShowDataSource missing, a repeated missing name being saved once, "Save,,Bogus" saving as "Save", and an empty string clearing a remembered name. A final case with every action present should confirm that null settings show just the four defaults and that only their names are saved.

@@ -2,8 +2,9 @@
  * Builds quick access toolbar buttons for the designer's actions, keeps them keyed by action name,
  * and saves the visible ones as a comma-separated list of names. Each button is bound to its
  * action, found by name among the designer's actions or, failing that, by item. Undo, Redo,
- * CheckScript and Preview start visible and are the defaults when the settings are null. Running
- * DocumentProperties also runs ShowProperties.
+ * CheckScript and Preview start visible and are the defaults when the settings are null. A name
+ * whose action the designer lacks gets no button, but it stays in the saved list when the loaded
+ * settings or the defaults ask for it. Running DocumentProperties also runs ShowProperties.
  */
 namespace GarteTo.Reporting.Designer.RibbonUI.Controls
 {
@@ -20,6 +21,27 @@
         /// Keyed by action name; a name gets an entry only when its action was found.
         /// </summary>
         private Dictionary<string, KryptonRibbonQATButton> _buttons = new Dictionary<string, KryptonRibbonQATButton>();
+        /// <summary>
+        /// Names shown when there are no saved settings. The designer may lack the action of any
+        /// of them.
+        /// </summary>
+        private static readonly string[] DefaultNames = new string[]
+        {
+            "Undo",
+            "Redo",
+            "CheckScript",
+            "Preview"
+        };
+        /// <summary>
+        /// Names the toolbar offers but whose action the designer lacks, so they have no entry in
+        /// the button dictionary. Filled only while the buttons are being added.
+        /// </summary>
+        private List<string> _missingNames = new List<string>();
+        /// <summary>
+        /// The missing names that the current settings or the defaults ask for, each held once.
+        /// They are saved along with the visible buttons.
+        /// </summary>
+        private List<string> _requestedMissingNames = new List<string>();
         #region Properties coolection
         public Dictionary<string, KryptonRibbonQATButton> Buttons
         {
@@ -87,13 +109,9 @@
 
             #endregion
 
-            // All buttons are hidden before the default four are shown; these lookups require the
-            // Undo, Redo, CheckScript and Preview actions to exist.
-            HideAllQATButtons();
-            _buttons["Undo"].Visible = true;
-            _buttons["Redo"].Visible = true;
-            _buttons["CheckScript"].Visible = true;
-            _buttons["Preview"].Visible = true;
+            // All buttons are hidden before the defaults are shown; a default whose action the
+            // designer lacks is only remembered.
+            ShowDefaultQATButtons();
 
             // The hookup is skipped when the designer has no DocumentProperties action.
             Windows.Forms.Action action = _designer.Actions["DocumentProperties"];
@@ -115,6 +133,10 @@
         {
         }
 
+        /// <summary>
+        /// Offers an action on the toolbar. When the designer has the action, a button is bound to
+        /// it; otherwise only the name is recorded, so that a saved choice of it is not lost.
+        /// </summary>
         private void AddQATButton(string actionName, Image imageSmall)
         {
             KryptonRibbonQATButton button = new KryptonRibbonQATButton();
@@ -135,12 +157,50 @@
                 // Add throws on a repeated name, so each action name may be passed only once.
                 _buttons.Add(actionName, button);
             }
-        }
-
+            else
+            {
+                // The unbound button is dropped, so users of the dictionary never meet it.
+                _missingNames.Add(actionName);
+            }
+        }
+
+        /// <summary>
+        /// Clears the whole selection: the visible buttons and the remembered missing names.
+        /// </summary>
         private void HideAllQATButtons()
         {
             foreach (var item in _buttons)
                 item.Value.Visible = false;
+
+            _requestedMissingNames.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the current selection with the default one.
+        /// </summary>
+        private void ShowDefaultQATButtons()
+        {
+            HideAllQATButtons();
+
+            foreach (string actionName in DefaultNames)
+                ShowQATButton(actionName);
+        }
+
+        /// <summary>
+        /// Shows the button with the given name. A name whose action the designer lacks is
+        /// remembered for saving instead, and a name the toolbar does not offer is ignored.
+        /// </summary>
+        private void ShowQATButton(string actionName)
+        {
+            KryptonRibbonQATButton button;
+            if (_buttons.TryGetValue(actionName, out button))
+            {
+                button.Visible = true;
+            }
+            else if (_missingNames.Contains(actionName) && !_requestedMissingNames.Contains(actionName))
+            {
+                _requestedMissingNames.Add(actionName);
+            }
         }
         #endregion
         #region Public Methods
@@ -148,7 +208,9 @@
         /// <summary>
         /// Visible names are joined with commas in the dictionary's enumeration order and the
         /// trailing comma is dropped. For example, only Undo and Preview visible gives those two
-        /// names with one comma between them, and no visible buttons give an empty string.
+        /// names with one comma between them. Requested names whose action the designer lacks
+        /// follow the visible ones, so that another designer can still show them. With no visible
+        /// buttons and no such names the result is an empty string.
         /// </summary>
         public string SaveSettins()
         {
@@ -162,6 +224,12 @@
                 }
             }
 
+            foreach (string actionName in _requestedMissingNames)
+            {
+                sb.Append(actionName);
+                sb.Append(",");
+            }
+
             if (sb.Length > 0)
                 sb.Remove(sb.Length - 1, 1);
 
@@ -171,34 +239,23 @@
         /// <summary>
         /// Null settings restore the four default buttons, while an empty string leaves every
         /// button hidden. Unknown names and empty entries are ignored; for example, "Save,,Bogus"
-        /// shows only Save.
+        /// shows only Save. A name the toolbar offers but whose action the designer lacks shows
+        /// nothing and is kept for the next save.
         /// </summary>
         public void LoadSettings(string settings)
         {
+            if (settings == null)
+            {
+                ShowDefaultQATButtons();
+                return;
+            }
+
             HideAllQATButtons();
 
-            if (settings != null)
-            {
-                if (!string.IsNullOrEmpty(settings))
-                {
-                    string[] items = settings.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0; i < items.Length; i++)
-                    {
-                        KryptonRibbonQATButton b;
-                        if (_buttons.TryGetValue(items[i], out b))
-                        {
-                            b.Visible = true;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                _buttons["Undo"].Visible = true;
-                _buttons["Redo"].Visible = true;
-                _buttons["CheckScript"].Visible = true;
-                _buttons["Preview"].Visible = true;
-            }
+            // An empty string has no entries, so nothing is shown for it.
+            string[] items = settings.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string item in items)
+                ShowQATButton(item);
         }
         #endregion
     }
